A table list does not keep the scroll offset it is given. When SetScrollOffset is called after reloadData but before the table has laid itself out, the layout pushes the list further by the table's vertical padding, so saving and restoring an offset around a reload makes the list creep. Any later layout of a scrolled list shifts it again. The list should end up exactly at the requested offset, and layouts not caused by a reload should leave it alone. If several scroll requests arrive before the layout, including direct offsets, the latest should win.

The trouble sits in DefaultRepositionCallback. It clears repositionPending and then, whenever clipOffset.y is below minus the padding, calls MoveRelative with the padding. That is a correction for a freshly reloaded table, but nothing in the callback asks whether the table has just been reloaded or whether someone has already placed the list deliberately. Any list scrolled down further than its padding satisfies the test.

SetScrollOffset walks straight into this. It moves the list at once and never looks at repositionPending, while the two cell-based requests do wait for the layout. So an offset set between reloadData and the layout is correct for a moment, and then the callback treats it as an uncorrected position. The journal screen reads GetScrollOffset and hands the value back to SetScrollOffset, probably with a reload in between, which is exactly the sequence that suffers.

With numbers: take a padding of 20 and a saved offset of (0,-200). SetScrollOffset leaves clipOffset.y at -200. The layout runs, -200 is less than -20, and MoveRelative with (0,20) subtracts the delta from the clip offset, giving -220. Save and restore that value around another reload and it becomes -240. An offset of -10 does not move, and neither does exactly -20, since the comparison is strict. So the fault appears only once the list is scrolled past the padding, and it vanishes when the padding is zero.

The same test hurts layouts that have nothing to do with a reload. The handler stays installed, so if the table repositions again later, a list resting at -200 goes to -220 although nobody asked for a scroll. I want the correction tied to the layout that follows reloadData. repositionPending already records precisely that, so the callback can return early when it is false, and no further state is needed.

For the direct offset I considered simply deferring it, as the cell requests do. That would change what a caller reads back: GetScrollOffset returns the raw clip offset, so between the call and the layout it would report the reset position instead of the one just set. I would rather move immediately, as today, and apply the same offset once more after the layout. The caller sees the right value at every point and the final position is right as well.

Clamping or skipping the correction by comparing positions is the other tempting route, but the callback cannot tell a deliberate -200 from an accidental one by looking at the number. Ordering is the sound answer: the reload's correction runs first and the explicit request runs after it. In the example the correction still takes -200 to -220, then SetScrollOffset computes a delta of (0,-20) and brings the clip offset back to -200.

The two cell requests build identical onReposition handlers by hand: clear the flag, reinstall the default handler, call MoveToCell. A third copy for offsets would be a poor way to grow this, so I put the waiting in one private helper, RunAfterReposition, and use it from all three. It reinstalls DefaultRepositionCallback before calling it, so a held request runs once. By the time the request runs, repositionPending is already false, which is why the repeated SetScrollOffset does not queue itself again.

Sharing the helper means cell requests now get the padding correction before their own move, where today they skip it. For a list that can scroll this makes no difference to the outcome, because MoveToCell goes through SetScrollOffset with an absolute target derived from the cell. Where MoveToCell does nothing, for instance because the content already fits, the reload's correction is no longer lost just because a row was selected in the same frame.

One ordering does change for callers. Today, selecting a row and then setting an offset before the layout ends at the row, since the held cell move runs last. With a single held request the later call wins, so the offset stands. That matches the rule the cell requests already follow between themselves, and the opposite order still ends at the cell. I leave offsets unclamped, as they are now: if the reloaded content is shorter, a stale offset is applied as given.

Tests should pin these points with a non-zero padding: an offset of -200 set right after a reload reads -200 both before and after the layout; a second layout without a reload leaves it at -200; a reload with no request still gets its correction; and of two requests made before the layout, the later decides. It still has to be checked on a real screen that no list relies on being corrected by a second layout after one reload; I expect none does, since that second shift is the very creep being cured.

@@ -41,8 +41,8 @@
     ListHelper<UITableViewCell> cells = new ListHelper<UITableViewCell>();
 
     /// <summary>
-    /// Set by reloadData and cleared when an onReposition callback runs; while it is true, scroll
-    /// requests wait for the callback.
+    /// Set by reloadData and cleared by the first table layout after it. While it is true, moves to
+    /// a cell wait for that layout, and an offset set directly is applied again once it has run.
     /// </summary>
     bool repositionPending = false;
 
@@ -277,11 +277,33 @@
     }
 
     /// <summary>
-    /// Runs after each table layout. If the clip offset has gone past the padding, for example
-    /// clipOffset.y -30 with padding 20, the view is shifted by the padding, here (0, 20).
+    /// Holds a scroll request back until the pending layout has run. The padding correction for the
+    /// reload goes first, so the request has the last word on where the list ends up. The table has
+    /// a single onReposition handler, so if several requests arrive before the layout, only the
+    /// latest is carried out.
+    /// </summary>
+    void RunAfterReposition(Action scroll)
+    {
+        unityTable.onReposition = delegate()
+        {
+            unityTable.onReposition = DefaultRepositionCallback;
+            DefaultRepositionCallback();
+            scroll();
+        };
+    }
+
+    /// <summary>
+    /// Runs after each table layout, but only the first layout after a reloadData is corrected. If
+    /// the clip offset has then gone past the padding, for example clipOffset.y -30 with padding
+    /// 20, the view is shifted by the padding, here (0, 20).
     /// </summary>
     void DefaultRepositionCallback()
     {
+        // Any other layout finds the list where the user or a scroll request left it, and
+        // correcting it again would make it creep by the padding each time.
+        if (!repositionPending)
+            return;
+
         repositionPending = false;
 
         // Ensure that table is correctly offset relative to how it should for a scrolling table
@@ -303,14 +325,10 @@
         
         if (repositionPending)
         {
-            // Replaces the whole onReposition handler, so if this is called twice before layout,
-            // only the latest request is carried out.
-            unityTable.onReposition = delegate()
-            {
-                repositionPending = false;
-                unityTable.onReposition = DefaultRepositionCallback;
+            RunAfterReposition(delegate()
+            {
                 MoveToCell(cell, position);
-            };
+            });
             return;
         }
         else
@@ -326,12 +344,10 @@
         
         if (repositionPending)
         {
-            unityTable.onReposition = delegate()
-            {
-                repositionPending = false;
-                unityTable.onReposition = DefaultRepositionCallback;
+            RunAfterReposition(delegate()
+            {
                 MoveToCell(cell, position);
-            };
+            });
             return;
         }
         else
@@ -349,11 +365,22 @@
     /// <summary>
     /// MoveRelative shifts the panel and subtracts the delta from clipOffset, so passing current
     /// minus target leaves clipOffset at offset. For example, a current value of (0,-50) and a
-    /// target of (0,-200) give a delta of (0,150).
+    /// target of (0,-200) give a delta of (0,150). The move happens at once, so GetScrollOffset
+    /// agrees straight away; while a reposition is pending it is also repeated after the layout.
     /// </summary>
     public void SetScrollOffset(Vector2 offset)
     {
         unityTable.GetComponent<UIScrollView>().MoveRelative(unityTable.GetComponent<UIPanel>().clipOffset - offset);
+
+        // The layout after a reload may shift the list by the padding, so the offset is set again
+        // afterwards. repositionPending is false by then, so this does not queue itself twice.
+        if (repositionPending)
+        {
+            RunAfterReposition(delegate()
+            {
+                SetScrollOffset(offset);
+            });
+        }
     }
 
     public void flashScrollIndicators()
